When an element holds two children with the same new id, one Add change inserts both as separate entities, and every later Add then fails with an ArgumentException. Each id should be inserted only once, and entities already sharing an id should not stop later additions from syncing.

On an Add change the synchroniser turns all entities into a dictionary keyed by `_getEntityId`, then walks every matching child element and inserts those whose id is not a key. The dictionary is filled once, before the loop, and never learns about what the loop inserts. Two elements with the same unknown id therefore both pass the check. The harm outlasts that one call: the next Add runs `ToDictionary` over a repository holding two entities with the same key, which throws before any element is looked at.

Take an empty repository and an element already holding `<role id="3"/>` twice when an Add arrives. At present both are inserted, and the following Add throws ArgumentException. With the new lines the first claims "3", the second is skipped, and the next Add finds "3" known and carries on. Elements added one at a time probably escape this, because the first is already in the repository when the second raises its event; the exposed case is duplicates that meet a single pass together.

The dictionary's values are never read, only its keys, so a `HashSet<string>` says what is needed, and its `Add` both tests and claims an id. Grouping the entities before building a dictionary would cure the exception but still let the loop insert twice. The set compares strings by the same default equality, so matching of distinct ids does not shift. The claim comes last in the condition, so a missing or blank id never enters the set. One side effect is that an entity whose id string is null no longer throws here either, since a set accepts null.

The first element in document order wins. `UserEntityRepository` uses the same class with "user" and "name", so repeated user names gain the same treatment. A test should pin a single insert for duplicate ids, two inserts for "1" and "2", and a further Add succeeding when the repository already holds two entities with one id.

@@ -7,6 +7,7 @@
  * something was inserted or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RtuAdmin.App.Framework.DataLayer.XmlDb.Entities;
@@ -60,17 +61,19 @@
             var hasChanged = false;
             if (change == XObjectChange.Add)
             {
-                // Entities are keyed by the string from _getEntityId; two entities mapping to the
-                // same string make ToDictionary throw ArgumentException.
-                var entityRecords = _repository.GetAll().ToDictionary(_getEntityId, v => v);
+                // Ids that are already taken, either by an entity in the repository or by an
+                // element inserted earlier in the loop below. Entities that share an id simply
+                // collapse into one entry.
+                var knownIds = new HashSet<string>(_repository.GetAll().Select(_getEntityId));
                 foreach (var xElementForEntity in xElement.Elements(_elementName))
                 {
                     var idAttribute = xElementForEntity.Attributes()
                                                        .FirstOrDefault(x => x.Name == _idAttributeName);
-                    // Example: <role id="3"/> with no entity "3" is inserted; a role element with
-                    // no id, or with a blank id, is skipped.
+                    // Example: <role id="3"/> with no entity "3" is inserted; a second
+                    // <role id="3"/> is skipped, as is a role element with no id or a blank id.
+                    // HashSet.Add returns false when the id is already taken.
                     if ((idAttribute != null) && !string.IsNullOrWhiteSpace(idAttribute.Value) &&
-                        !entityRecords.ContainsKey(idAttribute.Value))
+                        knownIds.Add(idAttribute.Value))
                     {
                         var entity = _repository.InsertNew(xElementForEntity);
                         entity.EntityState = EntityState.Dirty;
